The context helpers can tell whether someone is signed in and which id they may act for, but they treat a user's role as a private detail. Only an admin can act for another user, and a call that should also admit moderators has no way to say so. Code that wants to know whether the current user holds a role, or to refuse a user whose role is too low, must dig through the identity itself. Please make all three possible, with clear refusals when nobody is signed in or the role is too low. Existing calls must keep their admin-only rule.

The user helpers on the context answer two questions today: IsLoggedIn says whether there is a signed-in user, and CurrentUserId gives the id or null. The third, CheckCurrentUserId, decides whose id a caller may use. Role appears only in that last one, as the comparison user.Role >= Auth.ZUserRole.Admin, and the result of that comparison never leaves the method except as a returned id or an exception.

That leaves two gaps. The Admin threshold is fixed in the body, so an operation that ought to let moderators work on someone else's data cannot use this check at all. And a caller whose question is purely about the role, with no second user involved, has no helper to ask. It has to walk from the context to CurrentIdentity to IZUser to Role and get the nulls right along the way, which is exactly the walk these helpers exist to spare it.

For the first gap I let the call state the lowest role that may act for another user. I do this as a three-argument overload of CheckCurrentUserId and keep the present signature, which forwards with Auth.ZUserRole.Admin. A third optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to, and it hides the threshold. With an overload, a widened rule is always spelled out at the call that wants it.

Existing callers matter here. AuthMutation, SkillPath and the server authenticator all pass a context and a user id, and they rely on the admin rule. Two arguments still bind only to the two-argument form, since the new parameter has no default, so overload resolution stays unambiguous. None of those calls gets a different id or a different refusal.

Take a Moderator with id "u1" asking for "u2". Under the present lines the own-id test fails, Moderator is below Admin, and the call ends in "Not allowed to act for another user". Through the two-argument form that stays the outcome. With Moderator given as actingRole, the comparison becomes Moderator >= Moderator, which holds, and the call returns "u2". An Admin "u1" asking for "u2" gets "u2" in both forms, because Admin is the last member of ZUserRole and passes any threshold.

The own-id branch stays ahead of the role comparison, and that order is important. A user with a low role who asks for null or for "u1" still gets "u1" even when actingRole is Admin. The parameter only governs acting for somebody else; it is not a minimum role for using the method. I say so in the overload's summary, because a reader could easily take it for the latter.

For the second gap I add HasRole, which returns a bool, and CheckCurrentRole, which throws or returns the caller's id. The pair follows the split already here between IsLoggedIn, which a page can branch on, and CheckCurrentUserId, which an operation calls before doing its work. I considered exposing the role itself instead. That would push the ordering comparison back to every call site, and it would need a value for the case where nobody is signed in. A yes or no answer avoids both.

Both new helpers use >= as the present code does, so holding a role means holding it or a later one in ZUserRole's order. An exact match would make an Admin fail a Moderator check, which contradicts how the acting rule already reads the enum. The "u1" Moderator therefore gets true for Moderator and false for Admin, and an Admin gets true for both.

The edge case I care about most is the absence of a user. HasRole tests the id before looking at Role, so a null context, identity or user gives false, and so does a user object whose Id is null. Without the id test, such a user could report a role while IsLoggedIn says false for the same context. It also means that asking for the lowest role is not answered with true for an anonymous visitor. CheckCurrentRole makes the same test first and throws "Not logged in", so being anonymous and having too low a role remain distinguishable.

When the role is too low, CheckCurrentRole throws ParameterZException with "Not allowed for the current role". I reuse the exception type from the acting check so that whatever handles those refusals probably handles this one as well, but I don't reuse its text, since no other user is involved. Each method reads the user into one local and decides from that, so a single call never mixes two identities. The class summary and the file header speak of null contexts and of the acting id, so I extend both to cover the role checks.

Tests should fix the thresholds from both sides. For the acting check: a Moderator asking for another id is refused through the two-argument form, accepted with Moderator as the acting role, and still gets its own id when the acting role is Admin. For HasRole and CheckCurrentRole: a role equal to, above and below the one asked for, plus a null context and a user without an id. The anonymous cases should use the lowest role, because that is where a missing id test would slip through.

@@ -3,7 +3,7 @@
  * context. Each level has a logger overload and a context overload, with and without an exception;
  * the context overloads only look up context?.Log and forward, so the same null handling applies
  * to both. The remaining extensions forward service lookups to the context's default methods and
- * derive the acting user id from CurrentIdentity.
+ * derive the acting user id and the role checks from CurrentIdentity.
  */
 using System;
 using IZ.Core.Exceptions;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Static calls that take the context or logger first, so call sites read the same for both.
-    /// A null logger or context drops the line.
+    /// A null logger or context drops the line; the user and role checks take a null context as
+    /// nobody being signed in.
     /// </summary>
     public static partial class ZContexts
     {
@@ -83,10 +84,30 @@
         public static string CurrentUserId(this IZContext context) => context?.CurrentIdentity?.IZUser?.Id;
 
         /// <summary>
+        /// True when the signed-in user has the given role or a later one in ZUserRole's order, so
+        /// an Admin has every role. Without a signed-in user it is false even for the lowest role.
+        /// </summary>
+        public static bool HasRole(this IZContext context, Auth.ZUserRole role)
+        {
+            var user = context?.CurrentIdentity?.IZUser;
+            // The id decides whether anyone is signed in, as in IsLoggedIn, so a user without an
+            // id has no role here, whatever its Role says.
+            return user?.Id != null && user.Role >= role;
+        }
+
+        /// <summary>
         /// The id the caller may act for: its own when none is given, the given one when it is the
         /// caller's own or the caller is an admin.
         /// </summary>
-        public static string CheckCurrentUserId(this IZContext context, string userId = null)
+        public static string CheckCurrentUserId(this IZContext context, string userId = null) =>
+            CheckCurrentUserId(context, userId, Auth.ZUserRole.Admin);
+
+        /// <summary>
+        /// Same check with the lowest role that may act for another user given by the caller.
+        /// actingRole is not a minimum for the call itself: any signed-in user still gets its own
+        /// id.
+        /// </summary>
+        public static string CheckCurrentUserId(this IZContext context, string userId, Auth.ZUserRole actingRole)
         {
             var user = context?.CurrentIdentity?.IZUser;
             // The login check comes first, so even a caller naming a userId gets this exception
@@ -95,11 +116,23 @@
             // A null userId or the caller's own id returns the caller's id, e.g. a caller "u1"
             // asking for null gets "u1".
             if (userId == null || userId == user.Id) return user.Id;
-            // Roles compare in ZUserRole's order, and Admin is the last member, so only Admin
-            // passes: an Admin "u1" asking for "u2" gets "u2", while a Moderator gets the
-            // exception below.
-            if (user.Role >= Auth.ZUserRole.Admin) return userId;
+            // Roles compare in ZUserRole's order, and Admin is the last member, so an Admin passes
+            // for any actingRole. A Moderator "u1" asking for "u2" gets "u2" when actingRole is
+            // Moderator, and the exception below when it is Admin.
+            if (user.Role >= actingRole) return userId;
             throw new ParameterZException(context, "Not allowed to act for another user");
+        }
+
+        /// <summary>
+        /// The caller's own id when HasRole would be true for the given role; otherwise throws, with
+        /// separate messages for nobody signed in and for a role that is too low.
+        /// </summary>
+        public static string CheckCurrentRole(this IZContext context, Auth.ZUserRole role)
+        {
+            var user = context?.CurrentIdentity?.IZUser;
+            if (user?.Id == null) throw new ParameterZException(context, "Not logged in");
+            if (user.Role >= role) return user.Id;
+            throw new ParameterZException(context, "Not allowed for the current role");
         }
     }
 }
